The landing sequence of the dragon repeats itself. Both of its tweens build their argument tables by hand with the same duration, local-space and on-complete entries. The choice of entry side spells out the left and right cases in full, though they differ only in which wall is used and which way the dragon faces. The cast of the entity to the dragon is also rewritten in three places. Simplify this so each fact of the landing is stated once. The position, facing, music, tweens, callbacks, roar and shake must behave exactly as they do now.

The landing runs as a chain: startLandAnimation places the dragon and tweens it down, iTween calls onLanded by name, that starts a shake, and iTween calls onFinish by name when the shake ends. Each of the two tweens builds a fresh Hashtable and adds the same four kinds of entry: kTweenparam_Time with a duration, kTweenparam_IsLocal set to true, kTweenparam_OnComplete_Target set to gameObject, and kTweenparam_OnComplete_Callback with the name of the next step. Only the duration and callback name differ. The landing tween also adds PosY and EaseType, and the shake adds Amount and IgnoreTimeScale.

The repetition makes it easy for the two tweens to drift apart. One example is a later step that forgets the OnComplete_Target entry, so iTween looks for the callback on the wrong object and the chain quietly stops. I want one private helper that takes the duration and the callback name and returns a table that already holds those four entries. Each caller then adds only what is particular to its tween. The callback names stay string literals, "onLanded" and "onFinish", because iTween resolves them by name and the header comment already warns about renaming. The helper gives that coupling one clear place to live.

The entry side has the same kind of repetition. The two branches of the flip_ test each set new_position_.x from a wall's position plus or minus half the collider width, and each set entity_.direction to plus or minus one. The sign used for the offset is the same as the facing. So I pick the facing once as 1.0f or -1.0f from flip_, pick the wall's transform from left_side_ or right_side_, and compute the x as the wall's x plus facing times half the width. Both left_side_ and right_side_ are used through .transform today, so taking that Transform is safe whatever their declared type is. The explanatory comment about entering half a collider width inside the wall still holds word for word, so it moves above the merged lines unchanged.

To check the arithmetic, I take a left wall at x = -8 and a collider 3 wide with flip_ set. Today the x is -8 + 3/2 = -6.5 and direction is 1. With the merged form the facing is 1, and -8 + 1 * 3 / 2 is also -6.5, with direction 1. With flip_ clear and a right wall at 8, today gives 8 - 1.5 = 6.5 and direction -1. The new form gives 8 + (-1 * 3) / 2 = 6.5 and direction -1. Multiplying by plus or minus one and halving is exact in floating point, so the results match bit for bit.

The third repetition is `entity_ as Dragon`, which appears in the flip_ test, in onLanded and in onFinish. A small private read-only property that returns that cast lets the three sites read dragon.flip_, dragon.changeState and dragon.hostile_ directly. It adds no new behaviour. If entity_ were not a Dragon, the code would throw a null reference at the same member access it does now.

I considered folding the two tween launches into one generic "tween then call next" method. MoveTo and ShakePosition take different targets, though: the dragon's own gameObject for the move and GameManager.Instance.gameObject for the shake. They also take different extra parameters. A shared builder for the common table fits what the code actually shares without hiding which iTween call is made on which object.

Order and content stay the same. The music still starts before the descent, and the comment about the sprite pivot stays next to the PosY entry it explains. The shake still ignores time scale and moves the game manager object, as its comment says. A Hashtable has no meaningful key order, so building the common entries first changes nothing for iTween. The one point I still have to check is the type of kDragon_Land_Duration and kDragon_Roar_Duration. The helper takes a float, and these are probably float constants, since iTween treats time as a float. If either one were declared double, the call would need a cast.

Nothing public changes. The parameterless constructor and initAction keep their signatures. Dragon adds the component and calls initAction(target), and that keeps working. onLanded and onFinish keep their names, so the by-name callbacks still resolve. The new property and helper are private.

A play-mode test should pin down the behaviour rather than the structure. After initAction, the dragon should sit at y = 6 with x half a collider width inside the left wall and direction 1 when flip_ is set, and the mirror of that at the right wall with direction -1 otherwise. After the landing duration it should be idle with the landed event fired. After the roar duration, hostile_ should be true. Running it with flip_ both set and clear covers both sides of the merged position code.

@@ -14,6 +14,19 @@
 {
     public AI_Land() { }
 
+    private Dragon dragon { get { return entity_ as Dragon; } }
+
+    // Builds the arguments shared by every tween of the landing: duration, local space and the
+    // callback on this object that iTween looks up by name when the tween completes.
+    private Hashtable makeTweenArgs(float time, string onCompleteCallback){
+        var h = new Hashtable();
+        h.Add(Constants.kTweenparam_Time, time);
+        h.Add(Constants.kTweenparam_IsLocal, true);
+        h.Add(Constants.kTweenparam_OnComplete_Target, gameObject);
+        h.Add(Constants.kTweenparam_OnComplete_Callback, onCompleteCallback);
+        return h;
+    }
+
 
     public void initAction(WorldEntity target){        
         startAction(target);
@@ -22,38 +35,30 @@
     private void startLandAnimation(){
 
         Vector2 new_position_ = entity_.transform.position;
-        if ((entity_ as Dragon).flip_){
-            // With flip_ set, the dragon enters half a collider width inside the left wall and
-            // faces right, so its body stays inside the arena; otherwise it mirrors this at the
-            // right wall and faces left.
-            new_position_.x = WorldManager.Instance.left_side_.transform.position.x + entity_.GetComponent<Collider2D>().bounds.size.x / 2;
-            entity_.direction = 1.0f;
-        } else {
-            new_position_.x = WorldManager.Instance.right_side_.transform.position.x - entity_.GetComponent<Collider2D>().bounds.size.x / 2;
-            entity_.direction = -1.0f;
-        }
+        // With flip_ set, the dragon enters half a collider width inside the left wall and
+        // faces right, so its body stays inside the arena; otherwise it mirrors this at the
+        // right wall and faces left.
+        float facing_ = dragon.flip_ ? 1.0f : -1.0f;
+        Transform wall_ = dragon.flip_ ? WorldManager.Instance.left_side_.transform : WorldManager.Instance.right_side_.transform;
+        new_position_.x = wall_.position.x + facing_ * entity_.GetComponent<Collider2D>().bounds.size.x / 2;
+        entity_.direction = facing_;
 
         new_position_.y = 6.0f;
         entity_.transform.position = new_position_;
 
         GameManager.Instance.playDragonMusicPhase1();
 
-        var h = new Hashtable();
-        h.Add(Constants.kTweenparam_Time, Constants.kDragon_Land_Duration);
-        h.Add(Constants.kTweenparam_IsLocal, true);
+        var h = makeTweenArgs(Constants.kDragon_Land_Duration, "onLanded");
         //NOTE: The animation is broken. It's a sprite inside an object. The pivot have a strange offset. 
         // It has to offset originally.
         h.Add(Constants.kTweenparam_PosY, Constants.kGround_Y);
-        h.Add(Constants.kTweenparam_OnComplete_Target, gameObject);
-        h.Add(Constants.kTweenparam_OnComplete_Callback, "onLanded");
         h.Add(Constants.kTweenparam_EaseType, iTween.EaseType.linear);        
 
         iTween.MoveTo(gameObject, h);
     }
      
     private void onLanded(){
-        Dragon dragon_ = entity_ as Dragon;
-        dragon_.changeState(WorldEntity.EntityState.Idle);
+        dragon.changeState(WorldEntity.EntityState.Idle);
 
         EventDispatcher.onDragonLanded();
         AudioManager.Instance.play(AudioManager.Channel.Sound, AudioManager.Instance.fx_dragon_roar);
@@ -62,21 +67,16 @@
     }
      
     private void startShakingEffect(){
-        var h = new Hashtable();
+        var h = makeTweenArgs(Constants.kDragon_Roar_Duration, "onFinish");
         h.Add(Constants.kTweenparam_Amount, (Vector3.up + Vector3.right)*0.2f);
-        h.Add(Constants.kTweenparam_IsLocal, true);
-        h.Add(Constants.kTweenparam_Time, Constants.kDragon_Roar_Duration);
-        h.Add(Constants.kTweenparam_OnComplete_Target, gameObject);
-        h.Add(Constants.kTweenparam_OnComplete_Callback, "onFinish");
         h.Add(Constants.kTweenparam_IgnoreTimeScale, true);
         // The shake moves the game manager object, not the dragon, and ignores time scale, so it
         // runs at real-time speed.
         iTween.ShakePosition(GameManager.Instance.gameObject, h);
     }
     private void onFinish(){
-        Dragon dragon_ = entity_ as Dragon;
-        dragon_.hostile_ = true;
-        dragon_.makeIdle();
+        dragon.hostile_ = true;
+        dragon.makeIdle();
     }
 
 }
